Step labels in the event history step view depend on how the ids happen to be numbered. When a nested step's parent has not been labelled yet, the step gets a label with the front missing, such as ".5" instead of "2.1.5", and the label can change when the same item is shown again. A step whose parent is not among the item's steps makes the whole view fail. Every step should show its full dotted position the first time and every time, a step without its parent should still appear, numbered as an outermost step, and parent references that loop should give a stable label.

SetSteps sorts the steps by ParentId, then Sequence, then Id, and gives each one a label as it goes. A step without a ParentId gets its own Sequence. Any other step finds its parent in source.Steps, reads that parent's Step property, and puts its own Sequence after a dot. The scheme works only if the parent's label is already in place when the child is reached.

The existing comment says why the author believes this holds: a null ParentId sorts before any value, so top-level steps are labelled before their children read them. That is true for one level of nesting. It says nothing about a child of a child, because there the sort compares the ids of two parents, and the size of an id does not tell which parent sits deeper.

A small case shows it. Step 20 has no parent and Sequence 2, step 3 has parent 20 and Sequence 1, and step 4 has parent 3 and Sequence 5. The sort visits 20 first, then 4 because its ParentId is 3, and only then 3 because its ParentId is 20. When step 4 is handled, step 3 has no label from this pass yet. If its Step is still null, formatting gives ".5". Step 3 then correctly gets "2.1", too late for its child.

The second display is worse in its own way, because the labels live on the step objects. If the same item is passed in again, step 3 still holds "2.1" from the earlier pass, so step 4 now becomes "2.1.5". The same data gives two different labels depending on how often it has been shown. This item may well be shown more than once, since a dialog hands its own item to SetSteps and the same control also sits in the history view.

There is a second failure in the same lines. The parent is looked up with First, so a ParentId that matches no step in the item throws an InvalidOperationException. By then _steps has been cleared and perhaps partly refilled, and the binding call at the end is never reached. One incomplete step costs the reader all the others. A log viewer should show what it has, so I treat this as part of the same fault: the label code assumes more about the hierarchy than the data promises.

The root cause is that a label is derived from another label, which makes the result depend on visiting order and on leftovers. I want a label to be a function of the hierarchy alone. The Sequence values on the way from the outermost ancestor down to the step are all that is needed, so I collect that path for each step and join the numbers with dots. No Step value is read at any point, so neither the sort nor an earlier call can influence the outcome.

I considered keeping the current idea and correcting the order, by labelling level by level until nothing is left. That needs a separate rule for steps that never become ready, which is exactly the orphan and loop cases, and it still reads labels back from shared objects. Resetting every Step to null first would remove the leftovers, but not the ordering fault, and it would briefly blank labels on objects another view may be displaying. Walking upwards avoids both problems with less state.

The walk starts at the step and puts each parent it finds in front of what it already has, so the path reads from the outside in. With the example above, step 4 gives the path 20, 3, 4, hence sequences 2, 1 and 5 and the label "2.1.5", on the first call and on every later one. Step 3 gives "2.1" and step 20 gives "2". The simple case in the present comment, a parent labelled "2" and a child with Sequence 3, still gives "2.3".

For a missing parent the lookup returns nothing and the walk ends there. A step with Id 9, ParentId 8 and Sequence 3 in an item that has no step 8 throws today; afterwards it is labelled "3", and a child of it with Sequence 1 is labelled "3.1". The cost is that "3" can coincide with the label of a genuine top-level step. I accept that rather than invent a marker such as a question mark, because the step column is sorted through a custom comparison that probably expects numbers between the dots.

Walking upwards brings one risk the present code does not have: if parent ids form a loop, the walk would never end. So it stops as soon as it meets a step that is already on the path. I compare by reference there, because the question is whether this very object has been visited, and I do not want the answer to rest on how the item type might define equality. A step with Id 5, ParentId 5 and Sequence 2 gets ".2" today when its Step starts out null, and ".2.2" if it is shown again; with the walk it is simply "2" each time. Two steps that name each other as parent each get a two-part label.

The sort itself stays. It no longer matters for correctness, but it decides the order in which rows enter _steps, and I have no reason to alter that. The comment above it has to change, though, because its claim about labels being ready in time is the mistaken assumption. The summary at the top of the file describes the label as built from the parent's label, so that needs rewording as well. The numbers keep going through NumberFormatInfo.CurrentInfo, so the text of each part is formed as it is now.

I take the steps into a list before clearing _steps, and both the sort and the parent lookups use that list, so all labels in one call are worked out against the same set. Each lookup is still a linear search, now repeated for every level above a step instead of once. For the handful of steps a history item probably has, that is not worth an index. If two steps ever share an Id, the first match is used, just as First does today.

SetSteps keeps its signature, and the null and empty handling is untouched, so the dialog that calls it and then BestFit needs no adjustment. What callers can notice is limited to corrected labels, stable labels on repeated calls, and the absence of the exception for an unmatched parent. If any code relies on catching that exception, which I doubt, it would have to be checked.

Tests should read Step from the items after calling SetSteps. The one that matters most is the three-level case with ids 20, 3 and 4, asserting "2.1.5" after a first call on fresh objects and again after a second call. Next to it I would pin the ordinary two-level "2.3", the orphan labelled "3" while its siblings are still labelled, and the self-referencing step that returns "2" without hanging. The deep case is the one a later simplification would most easily break, since shallow data passes either way.

@@ -1,7 +1,8 @@
 /*
  * Shows the steps of one event history log item in a read-only grid. SetSteps gives each step a
- * dotted label built from its parent's label and its own sequence, fills the keyed list _steps and
- * binds it. SetResources assigns each column's field name, and the grid type handles drawing,
+ * dotted label built from the sequences on its path from the outermost step down, fills the keyed
+ * list _steps and binds it. A step whose parent is missing starts a path of its own. SetResources
+ * assigns each column's field name, and the grid type handles drawing,
  * custom sorting and saving the layout.
  */
 using System;
@@ -33,6 +34,11 @@
         private STGridColumn colEnded;
 
         /// <summary>
+        /// Stands between the sequences of a step label, as in "2.1.5".
+        /// </summary>
+        private const string StepLabelSeparator = ".";
+
+        /// <summary>
         /// Keyed by UniqueId and reused across calls; SetSteps clears it before refilling.
         /// </summary>
         private readonly ConcurrentFastBindingList<int, EventHistoryLogStepItem> _steps =
@@ -88,6 +94,11 @@
             this.gdSteps.MainGridView.BestFitColumns(true);
         }
 
+        /// <summary>
+        /// Labels the steps of the item and shows them. The labels are written to the step objects
+        /// themselves and depend only on the ids, parent ids and sequences of the item's steps, so
+        /// showing the same item again gives the same labels.
+        /// </summary>
         internal void SetSteps(EventHistoryLogItem source) {
             // A null or empty source unbinds the grid but leaves _steps as it was.
             if (source == null || source.Steps.IsEmpty()) {
@@ -95,20 +106,16 @@
                 return;
             }
 
+            // One list serves the sort and all parent lookups of this call.
+            var steps = source.Steps.ToList();
+
             this._steps.Clear();
 
-            // LINQ sorts a null ParentId before any value, so top-level steps get their labels
-            // before children read them.
-            foreach (var step in source.Steps.OrderBy(s => s.ParentId).ThenBy(s => s.Sequence).ThenBy(s => s.Id)) {
-                if (step.ParentId.HasValue) {
-                    var parentId = step.ParentId.Value;
-                    // First throws if the parent id is not among the source steps. Example: a
-                    // parent labelled "2" and a child with Sequence 3 give "2.3".
-                    var step1 = source.Steps.First(s => s.Id == parentId).Step;
-                    step.Step = string.Format(NumberFormatInfo.CurrentInfo, "{0}.{1}", step1, step.Sequence);
-                } else {
-                    step.Step = step.Sequence.ToString(NumberFormatInfo.CurrentInfo);
-                }
+            // The order only decides how the rows enter the list. A parent id can be higher than
+            // the ids of the steps below it, so a parent may well come after its children here;
+            // GetStepLabel therefore never reads the label of another step.
+            foreach (var step in steps.OrderBy(s => s.ParentId).ThenBy(s => s.Sequence).ThenBy(s => s.Id)) {
+                step.Step = GetStepLabel(step, steps);
 
                 this._steps.Add(step);
             }
@@ -120,6 +127,53 @@
             this.colStep.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
 
             this.gdSteps.BindWithBestFit(this._steps);
+        }
+
+        /// <summary>
+        /// Returns the parent of the step, or null if the step has no parent id or the parent is not
+        /// among the given steps.
+        /// </summary>
+        private static EventHistoryLogStepItem FindParent(EventHistoryLogStepItem step, IReadOnlyCollection<EventHistoryLogStepItem> steps) {
+            if (!step.ParentId.HasValue) {
+                return null;
+            }
+
+            var parentId = step.ParentId.Value;
+            return steps.FirstOrDefault(s => s.Id == parentId);
+        }
+
+        /// <summary>
+        /// Joins the sequences on the path to the step. Example: a top-level step with Sequence 2
+        /// and a child with Sequence 3 give "2.3" for the child.
+        /// </summary>
+        private static string GetStepLabel(EventHistoryLogStepItem step, IReadOnlyCollection<EventHistoryLogStepItem> steps) {
+            var sequences = GetStepPath(step, steps)
+                .Select(s => s.Sequence.ToString(NumberFormatInfo.CurrentInfo));
+
+            return string.Join(StepLabelSeparator, sequences);
+        }
+
+        /// <summary>
+        /// Lists the ancestors of the step from the outermost one down, followed by the step itself.
+        /// A step whose parent is missing counts as an outermost step.
+        /// </summary>
+        private static List<EventHistoryLogStepItem> GetStepPath(EventHistoryLogStepItem step, IReadOnlyCollection<EventHistoryLogStepItem> steps) {
+            var path = new List<EventHistoryLogStepItem> { step };
+            var parent = FindParent(step, steps);
+
+            while (parent != null) {
+                var candidate = parent;
+
+                // Parent ids that lead back to a step on the path would keep the walk going for ever.
+                if (path.Any(s => ReferenceEquals(s, candidate))) {
+                    break;
+                }
+
+                path.Insert(0, candidate);
+                parent = FindParent(candidate, steps);
+            }
+
+            return path;
         }
 
         /// <summary>
